The code in MyWeddingRoomData that turns a guest record into a player object is written out several times. The room snapshot, a guest joining later and the locally made minister each repeat the same creation and listing steps, and the first two also repeat the placement. ReplacePlayer repeats one unload-and-wait block for each of five clothing slots. A change to any of these steps has to be made in every copy, and a missed copy would leave guests set up differently. Each step should be written once, with behaviour, order and frame timing unchanged for all callers.

Three methods build a player from a WeddingRoomPlayer. SerializeWeddingRoom does it for each guest in a snapshot, EnterPlayer for someone who arrives later, and CreateNPCMinister for the minister made on the client. All three check CommonLogicData.UnityLogic, call CreateRoleLogic with the same four arguments taken from the guest, append the result to m_WeddingPlayer and store it in m_Player on the guest. Only the local variable names differ.

The first two also copy placement from the record: m_fPosX, m_fPosY and m_fPosZ become RolePosition, m_fOrient becomes RoleOrient, and m_nMoveType is cast to PlayerMoveType. Each copy sits behind its own null check on the player. If a guest record gains another field that the player needs at creation, two or three places have to be remembered, and nothing in the code ties them together.

ReplacePlayer has a different repetition with the same cost. For the groom, bride and minister it calls UnloadBodyPartAsync for the left hand, right hand, shoulders, wing and hip, each time with true and false as the other arguments, and each time followed by an identical while loop that yields null. The only information in those five blocks is the list of slots and their order, and that is hard to see among the loops.

I want three small private helpers for the guest steps and one private array for the slots. The helpers are creation, placement and listing, kept separate because the three callers do not need the same combination. The minister is created and listed but never placed. In the snapshot, one branch gives tempPlayer the existing MainPlayer, which must not go through CreateRoleLogic but does get placed and listed.

One helper that does everything is the tempting alternative, but it would need a flag to skip placement and another parameter for an already existing player. Calling placement for the minister anyway would also be a behaviour change: its RolePosition, RoleOrient and PlayerMoveType would be overwritten with whatever a fresh record holds, probably zeros. CreateNPCMinister sets none of those today, so I keep it that way.

The null results matter. When UnityLogic is null, tempPlayer is null in the non-main branch of the snapshot, and that null is still appended so each guest adds one entry. The creation helper returns null in that case, the placement helper does nothing with a null player, and the listing helper appends without checking. The comment that explains the deliberate null entry belongs with the listing helper, since that is where the rule now lives for all three callers.

Take a snapshot guest who is not the main player, with position 3, 0, 5, orientation 90 and move type 2. Under the present lines CreateRoleLogic runs once, RolePosition becomes (3, 0, 5), RoleOrient 90 and PlayerMoveType the enum value for 2, then m_WeddingPlayer grows by one and m_Player points at the new object. With the helpers the same call, the same three assignments and the same append happen in the same sequence. With UnityLogic null, both forms append one null and set m_Player to null.

EnterPlayer has one oddity I leave alone. It guards UnityLogic for creation, yet right after linking the guest it calls CreatNewChild on UnityLogic without a guard. With UnityLogic null it therefore fails at that call today, after the null entry has been appended, and it does so afterwards too. Guarding it would be a behaviour change and a different piece of work.

Evaluation order deserves a look in CreateNPCMinister, where I nest creation inside the listing call. C# evaluates the argument before entering the method, so CreateRoleLogic still runs before anything is appended to m_WeddingPlayer. If it throws, no player entry has been added, which matches the present sequence. The guest record is still returned, and the wedding scene relies on that because it passes the returned minister on to ReplacePlayer and later to DestroyPlayer.

For the slots, a for loop over a static readonly array keeps the iterator semantics intact. Each pass starts one unload, drives it to completion with a yielded null per step, and only then moves to the next slot. Suppose each of the five unloads takes two steps: the present code yields ten times across the blocks, and the loop also yields ten times, in the order left hand, right hand, shoulders, wing, hip. A slot whose iterator finishes at once costs no frame in either form.

I did consider a general helper that drains an iterator, since the while-and-yield pattern is what takes up the space. It does not pay off here: a method cannot yield on behalf of its caller, so the caller would still need its own loop around the helper's enumerator. Yielding the nested enumerator directly would hand the stepping to Unity and could alter the timing, besides breaking anyone who drives these methods by hand with MoveNext. A loop over data removes the repetition without touching how the coroutine advances.

The array holds ItemCloth_Type values, the type whose members are already passed to UnloadBodyPartAsync. I keep it private and readonly next to the other static fields, with the m_ prefix they use. The reference cannot be reassigned, and because nothing outside the class can reach it, its contents stay fixed in practice. The order is stated in its comment, because unloading in another order could change which model parts are rebuilt first, and I do not want to assume that is harmless.

No public signature changes. The network handler still starts EnterPlayer as a coroutine with the received player info, and the room switch still calls SerializeWeddingRoom before creating all the wedding players. The helpers are all private, so they add nothing for other code to depend on, and no new import is needed since every type involved is already used in these methods.

A test should pin the parts that are easy to lose in this kind of consolidation. A snapshot with UnityLogic absent should give one null player entry per non-main guest, a placed guest should carry exactly the record's position, orientation and move type, and the main player in a snapshot should be the existing object, placed and listed without a new role being created. The minister should be listed and linked but not placed. For ReplacePlayer, recording the slots passed to UnloadBodyPartAsync for a groom should show the five in the order above, each finished before the next starts, and a plain guest should produce none.

@@ -88,6 +88,19 @@
         public static bool m_IsCreatingRoom = false;
         public static bool m_StartWedding = false;
 
+        /// <summary>
+        /// Clothing slots that ReplacePlayer empties, in this order, on the groom, bride and
+        /// minister objects.
+        /// </summary>
+        private static readonly ItemCloth_Type[] m_CeremonyUnloadParts =
+        {
+            ItemCloth_Type.ItemCloth_Type_LeftHand,
+            ItemCloth_Type.ItemCloth_Type_RightHand,
+            ItemCloth_Type.ItemCloth_Type_Shoulders,
+            ItemCloth_Type.ItemCloth_Type_Wing,
+            ItemCloth_Type.ItemCloth_Type_Hip,
+        };
+
 
         /// <summary>
         /// Copies the room fields from the snapshot, then appends each guest and a player object
@@ -127,22 +140,13 @@
                         {
                             tempPlayer = CommonLogicData.MainPlayer;
                         }
-                        else if (CommonLogicData.UnityLogic != null)
+                        else
                         {
-                            tempPlayer = CommonLogicData.UnityLogic.CreateRoleLogic(tempGuest.GetBriefAttr(), true, tempGuest.m_ItemPacket, tempGuest.m_GenePacket);
+                            tempPlayer = CreateGuestPlayer(tempGuest);
                         }
-                        
-                        if (tempPlayer != null)
-                        {
-                            tempPlayer.RoleAttr.RolePosition = new Vector3(tempGuest.m_fPosX, tempGuest.m_fPosY, tempGuest.m_fPosZ);
-                            tempPlayer.RoleAttr.RoleOrient = tempGuest.m_fOrient;
-                            tempPlayer.PlayerMoveType = (PlayerMoveType)tempGuest.m_nMoveType;
-                        }
-
-                        // Appended even when null, so each guest adds exactly one entry to
-                        // m_WeddingPlayer, and the guest record keeps a link back to it.
-                        m_WeddingPlayer.Add(tempPlayer);
-                        tempGuest.m_Player = tempPlayer;
+
+                        PlaceGuestPlayer(tempGuest, tempPlayer);
+                        ListGuestPlayer(tempGuest, tempPlayer);
                     }
                 }
             }
@@ -162,21 +166,9 @@
             if (guest != null)
             {
                 m_GuestList.Add(guest);
-                PlayerBase player = null;
-                if (CommonLogicData.UnityLogic != null)
-                {
-                    player = CommonLogicData.UnityLogic.CreateRoleLogic(guest.GetBriefAttr(), true, guest.m_ItemPacket, guest.m_GenePacket);
-                }
-
-                if (player != null)
-                {
-                    player.RoleAttr.RolePosition = new Vector3(guest.m_fPosX, guest.m_fPosY, guest.m_fPosZ);
-                    player.RoleAttr.RoleOrient = guest.m_fOrient;
-                    player.PlayerMoveType = (PlayerMoveType)guest.m_nMoveType;
-                }
-
-				m_WeddingPlayer.Add(player);
-                guest.m_Player = player;
+                PlayerBase player = CreateGuestPlayer(guest);
+                PlaceGuestPlayer(guest, player);
+                ListGuestPlayer(guest, player);
                 CommonLogicData.UnityLogic.CreatNewChild(player);
                 IWeddingOutScene weddingScene = GetWeddingOutScene();
                 if (weddingScene != null)
@@ -212,13 +204,7 @@
             guest.m_RoleName = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Wedding_MinisterName");
 			m_GuestList.Add(guest);
 
-            PlayerBase player = null;
-            if (CommonLogicData.UnityLogic != null)
-            {
-                player = CommonLogicData.UnityLogic.CreateRoleLogic(guest.GetBriefAttr(), true, guest.m_ItemPacket, guest.m_GenePacket);
-            }
-            m_WeddingPlayer.Add(player);
-            guest.m_Player = player;
+            ListGuestPlayer(guest, CreateGuestPlayer(guest));
             return guest;
          }
 
@@ -774,34 +760,13 @@
                     || guest.m_PlayerType == (int)WeddingPlayerType.Bride
                     || guest.m_PlayerType == (int)WeddingPlayerType.Minister)
                 {
-                    itor = player.UnloadBodyPartAsync(ItemCloth_Type.ItemCloth_Type_LeftHand, true, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    
-                    itor = player.UnloadBodyPartAsync(ItemCloth_Type.ItemCloth_Type_RightHand, true, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-
-                    itor = player.UnloadBodyPartAsync(ItemCloth_Type.ItemCloth_Type_Shoulders, true, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    
-                    itor = player.UnloadBodyPartAsync(ItemCloth_Type.ItemCloth_Type_Wing, true, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    
-                    itor = player.UnloadBodyPartAsync(ItemCloth_Type.ItemCloth_Type_Hip, true, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
+                    for (int i = 0; i < m_CeremonyUnloadParts.Length; i++)
+                    {
+                        itor = player.UnloadBodyPartAsync(m_CeremonyUnloadParts[i], true, false);
+                        while (itor.MoveNext())
+                        {
+                            yield return null;
+                        }
                     }
 
                     if (player.RoleGene != null)
@@ -869,6 +834,43 @@
         }
 
         /// <summary>
+        /// Creates the role object for a guest record, or returns null when UnityLogic does not
+        /// exist.
+        /// </summary>
+        private static PlayerBase CreateGuestPlayer(WeddingRoomPlayer guest)
+        {
+            if (CommonLogicData.UnityLogic == null)
+            {
+                return null;
+            }
+            return CommonLogicData.UnityLogic.CreateRoleLogic(guest.GetBriefAttr(), true, guest.m_ItemPacket, guest.m_GenePacket);
+        }
+
+        /// <summary>
+        /// Gives the player the position, orientation and move type held in the guest record. A
+        /// null player is skipped.
+        /// </summary>
+        private static void PlaceGuestPlayer(WeddingRoomPlayer guest, PlayerBase player)
+        {
+            if (player != null)
+            {
+                player.RoleAttr.RolePosition = new Vector3(guest.m_fPosX, guest.m_fPosY, guest.m_fPosZ);
+                player.RoleAttr.RoleOrient = guest.m_fOrient;
+                player.PlayerMoveType = (PlayerMoveType)guest.m_nMoveType;
+            }
+        }
+
+        /// <summary>
+        /// Appends the player even when it is null, so each guest adds exactly one entry to
+        /// m_WeddingPlayer, and links the guest record to it.
+        /// </summary>
+        private static void ListGuestPlayer(WeddingRoomPlayer guest, PlayerBase player)
+        {
+            m_WeddingPlayer.Add(player);
+            guest.m_Player = player;
+        }
+
+        /// <summary>
         /// Returns the component implementing IWeddingOutScene on the current scene's object, or
         /// null when there is no scene or no such component.
         /// </summary>
